Everything about a user property is spread over the enum, a list of keys, a separate list of type tags, and two identical switches that decide how it is published and how it is removed. The lists only line up by position, so one misplaced entry silently gives a property the wrong key or tag, and the switches can drift apart. Each user property should be declared once, with its key, tag and publishing path together. A forgotten or repeated declaration should fail as soon as the API object is created. Existing keys, publishing behaviour and lookup exceptions must stay as they are.

A user property in this class is really a small record: an enum value, a key string, a CommonType tag, and a rule for how its value leaves the client. Today that record exists nowhere as a unit. The key sits in UserPropertyName, the tag in UserPropertyType, and the rule is written out as a switch in SetUserProperty and again in RemoveUserProperty. Adding one property means touching the enum and both arrays, and possibly both switches, and nothing ties those places together.

The arrays are the more fragile half. They are packed two to five entries to a row, the rows break at different points in the two arrays, and the enum value is the only link between them. To find the tag for PlayerCollectStatus I have to count to entry 40 in a block that carries no numbers. The compiler accepts any order and any length, so it gives no help at all.

Suppose someone gives a new property the value 58 but puts its key just before PLAYERCOLLECTSAVESTEREO_PROPERTY. Everything builds, yet PlayerCollectSaveAsStereo, which is 57, now looks up the new key, and the new property looks up the stereo one. If the key is left out altogether, the lookup fails with IndexOutOfRangeException, but only once something asks for it. If only the tag is left out, just the tag lookup fails, and that could go unnoticed for a long time.

The switches carry a different risk. Four properties set VisibleToAll on the bag, five player properties set mysBool so that the user property bag is used, and the rest fall to default. The comment on RemoveUserProperty already says that both switches have to group the keys the same way, or a key written by one path would be removed through the other. That is a rule kept only by prose, and I would rather have the structure keep it.

So I give each user property one definition that holds its enum value, its key, its tag and its route. The route is one of three: plain state, state visible to all, or the user property bag. The definitions sit in a single list with one property per row, so a reader sees the key and tag beside the name they belong to. SetUserProperty and RemoveUserProperty both read the route from that definition, and the two switches go away.

Because each row names its own enum value, its position in the list stops mattering. The list is not indexed directly. A small build step places each definition in an array slot given by its enum value, and the lookups use that array. The step throws InvalidOperationException when two rows claim the same slot or when a slot stays empty. It runs in an instance field initialiser, so the exception comes straight out of creating the object with a message naming the property. In a static initialiser it would arrive wrapped in a TypeInitializationException, which is harder to read.

I considered a dictionary keyed by the enum and decided against it. A bad value such as UserProperty.Count makes the key lookup throw IndexOutOfRangeException now, and a dictionary would turn that into a different exception. An array sized to Count keeps it exactly, and it keeps the cast-and-index access the class is built around. Attributes on the enum members would also put the facts together, but they would need reflection to read back, which is a lot of machinery for a fixed list.

A smaller step would be to move the duplicated switch into one helper that both methods call. That settles the drift between writing and removing, but the two arrays would still have to be counted by hand, and the grouping would still live far from the key it applies to. Once a definition exists, the route is just one more field on it, so doing both together costs little.

Take PlayerPosition written with the value 42. Today the switch matches its case, mysBool becomes true, and the value goes through UserPropertyBag.Set under "player/position" without VisibleToAll ever being set. With the definitions, slot 11 holds that same key, the IntType tag and the UserBag route. The check for the visible route does not match, the check for the state path fails, and the value takes the same branch as before. Removing it reads the same route, so it leaves through the same bag.

VersionBuild is the case where tidying could easily change behaviour. VersionMajor and VersionMinor are flagged visible to all, while VersionBuild falls to default and is published without the flag. That may or may not be intended, but other clients probably depend on what they can see, so I keep it. Its definition states no route, which means plain state. In general an omitted route means what default meant in the switches, so 49 of the 58 rows need no route, and the nine exceptions stand out.

The error path needs some care. At present an out-of-range property passes through the switch untouched and fails at the key lookup inside the try block, so the catch logs it and rethrows it. The route lookup now fails first, but it also stands inside the try block and throws the same exception type, so the caller and the log see the same thing. The null checks on commonOperations, user and classroom stay ahead of it, so a null argument still returns false even when the property is bad. The bag is still created with Inherit set to true before the route is examined.

Callers should notice nothing. The state manager code hooks and unhooks its event handlers with the strings from GetProperty, for Name, HelpStatus and Homework among others, so each key has to be the very same constant as before. It also publishes HelpStatus, Name and PlayerPosition through SetUserProperty, and between them those three happen to cover all three routes. The public method signatures and the enum values do not move.

I leave the session and classroom tables as parallel arrays. They are much shorter than the user table, and the switches that can disagree exist only for user properties. Some comments do have to follow the change. The SessionProperty comment defines its indexing by reference to UserProperty, so it must now state the rule itself, and the remarks about the type tables would be wrong with one of those tables gone. The comments on the two write methods should speak of routes instead of switches.

A test should pin the key of every value from None up to, but not including, Count against a literal list written out independently, since a slip while moving 58 rows is the main danger here. With a fake ICommonOperations it should check that Name and VersionMajor arrive in a bag with VisibleToAll set, that VersionBuild and HelpStatus arrive without it, and that each of the five player keys reaches UserPropertyBag for both writing and removal. Asking for the key of UserProperty.Count should still give IndexOutOfRangeException. Simply constructing the class is then enough to prove that the definitions are complete and free of repeats.

@@ -1,8 +1,10 @@
 /*
  * Maps the user, session and classroom property enums to the path-style key strings used in STM
  * property bags and state lists, and reads, writes and removes those properties through
- * ICommonOperations, IUser, ISession and IClassRoom. Each enum value is the index of its key in
- * one array and of its CommonType tag in a parallel array, so every lookup is a plain array access
+ * ICommonOperations, IUser, ISession and IClassRoom. Each user property has one definition that
+ * holds its key, its CommonType tag and the route its writes and removals take. Each session or
+ * classroom enum value is the index of its key in one array and of its CommonType tag in a parallel
+ * array. The user definitions are indexed by enum value too, so every lookup is a plain array access
  * after a cast. Writes wrap a single key in a new PropertyBag and pass it to SetState or
  * RemoveState, except for a group of player keys that go through commonOperations.UserPropertyBag.
  * Change notifications are decoded by scanning a state list for the first known key whose
@@ -124,9 +126,10 @@
 		#endregion
 		#region Constants: UserProperty, SessionProperty and ClassroomProperty enumerated types
 		/// <summary>
-		/// Each value is the index of its key in UserPropertyName and of its tag in
-		/// UserPropertyType, so the values must stay dense from 0 and in the same order as those
-		/// arrays. Count is not a property: it equals the array length, 58, and is the upper bound
+		/// Each value has exactly one entry in UserPropertyDefinitions, found by the enum value the
+		/// entry names and not by its position. The values must stay dense from 0, because they
+		/// index the table built from those entries. Count is not a property: it equals the length
+		/// of that table, 58, and is the upper bound
 		/// of the scan in GetChangedUserProperty.
 		/// </summary>
 		public enum UserProperty
@@ -199,8 +202,9 @@
 			Count
 		}
 		/// <summary>
-		/// Follows the same indexing rule as UserProperty, against SessionPropertyName and
-		/// SessionPropertyType, and Count is 13.
+		/// Each value is the index of its key in SessionPropertyName and of its tag in
+		/// SessionPropertyType, so the values must stay dense from 0 and in the same order as those
+		/// arrays. Count is 13.
 		/// </summary>
 		public enum SessionProperty
 		{
@@ -258,7 +262,7 @@
 			Classroom	= 3,
 		}
 		/// <summary>
-		/// Tags stored per property in the type tables. Nothing in this class checks a written
+		/// Tags stored per property in the tables below. Nothing in this class checks a written
 		/// value against its tag.
 		/// </summary>
 		public enum CommonType
@@ -277,54 +281,129 @@
 		}
 		#endregion
 		/// <summary>
-		/// Position n holds the key for UserProperty value n. For example,
-		/// UserProperty.PlayerPosition is 11 and entry 11 is PLAYERPOSITION_PROPERTY,
-		/// "player/position". To add a property, append its constant here, put its tag at the same
-		/// position in UserPropertyType, and give the enum value the same number just before Count.
-		/// </summary>
-		private string [] UserPropertyName = { 
-												NONE_PROPERTY, CLASSROOM_POSITION_PROPERTY, HELP_STATUS_PROPERTY, IS_HIDDEN_PROPERTY, 
-												NAME_PROPERTY, USERTYPE_PROPERTY, VERSIONMAJOR_PROPERTY, VERSIONMINOR_PROPERTY, 
-												VERSIONBUILD_PROPERTY, MODULE_INFO, PLAYERSTATE_PROPERTY, PLAYERPOSITION_PROPERTY,
-												PLAYERFILESTATE_PROPERTY, PLAYERFILEFILEINFO_PROPERTY, PLAYERERRORERRORCODE_PROPERTY, 
-												PLAYERERRORERRORTEXT_PROPERTY, MIXERMONITORINPUT_PROPERTY, LOCKKEYBOARD_PROPERTY, 
-												LOCKMOUSE_PROPERTY, LOCKSCREEN_PROPERTY, TEST_RESPONSE_PROPERTY,  
-												USERINTERFACE_VISIBLE_PROPERTY, USERINTERFACE_PLAYER_PROPERTY, USERINTERFACE_CHAT_PROPERTY,
-												PLAYERFILEOPENRETURNVALUE_PROPERTY, MIXERMICROPHONERVOLUME_PROPERTY, MIXERWAVEOUTMIXRVOLUME_PROPERTY, 
-												MIXERMSELECTEDRLINE_PROPERTY, USER_SELECTABLE_PROPERTY, USER_WANTSCLASSROOM_PROPERTY,
-												FOLLOW_STATUS_PROPERTY, SERVICECONTROL_PROPERTY, SERVICECONTROLSTART_PROPERTY, SERVICECONTROLSTOP_PROPERTY, 
-												PLAYERFILEPOSTCOMMAND_PROPERTY, SHARENAME_CLASSROOM_PROPERTY, SHARENAME_SESSION_PROPERTY, SHARENAME_USER_PROPERTY,
-												PLAYERCOLLECTCOMMAND_PROPERTY, PLAYERCOLLECTFILEINFO_PROPERTY, PLAYERCOLLECTSTATUS_PROPERTY, 
-												PLAYERCOLLECTSAVETYPE_PROPERTY, HANDOUTCHANGED_PROPERTY, HOMEWORK_PROPERTY,
-												TUTORMESSAGETEXT_PROPERTY, TUTORMESSAGESHOWTIME_PROPERTY, TUTORMESSAGECOMMAND_PROPERTY, TUTORMESSAGEID_PROPERTY, 
-												STUDENTMESSAGEREPLY_PROPERTY, PLAYER_LOCKED_PROPERTY, APEXAMMESSAGE_PROPERTY, APEXAMDIGITCOUNT_PROPERTY,
-												APEXAMIDRETURN_PROPERTY, LOGCOLLECTSTATE_PROPERTY, LOGCOLLECTEXCEPTION_PROPERTY, PLAYERPROGRAMTRACKPLAYING, 
-												LOCKVOICEINSERT_PROPERTY, PLAYERCOLLECTSAVESTEREO_PROPERTY
-											};
-
-		/// <summary>
-		/// Parallel to UserPropertyName, entry for entry, and its length must equal
-		/// UserProperty.Count. Index 11 (PlayerPosition) is IntType, and index 8 (VersionBuild) is
-		/// StringType, which matches the string build value that InitializeUserProperties stores.
-		/// </summary>
-		private CommonType [] UserPropertyType = { 
-													CommonType.None, CommonType.IntType, CommonType.BoolType, CommonType.BoolType,
-													CommonType.StringType, CommonType.UserType, CommonType.IntType, CommonType.IntType,
-													CommonType.StringType, CommonType.IntType, CommonType.EventCallbackType, CommonType.IntType,
-													CommonType.EventCallbackType, CommonType.FileInfoType, CommonType.ErrorType, 
-													CommonType.StringType, CommonType.MixerRType, CommonType.BoolType,
-													CommonType.BoolType, CommonType.BoolType, CommonType.IntType,
-													CommonType.BoolType, CommonType.BoolType, CommonType.BoolType, 
-													CommonType.ErrorType, CommonType.IntType, CommonType.IntType, 
-													CommonType.MixerRType, CommonType.BoolType, CommonType.StringType, 
-													CommonType.IntType, CommonType.StringType, CommonType.StringType, CommonType.StringType, 
-													CommonType.EventCallbackType, CommonType.StringType, CommonType.StringType, CommonType.StringType,
-													CommonType.IntType, CommonType.StringType, CommonType.IntType, CommonType.IntType, CommonType.StringType,
-													CommonType.StringType, CommonType.StringType,
-													CommonType.IntType, CommonType.IntType, CommonType.LongType, CommonType.StringType,
-													CommonType.BoolType, CommonType.StringType, CommonType.IntType, CommonType.IntType,
-													CommonType.IntType, CommonType.StringType, CommonType.BoolType, CommonType.BoolType, CommonType.BoolType
-												};
+		/// The path a user property takes when it is written or removed. State uses SetState and
+		/// RemoveState, VisibleState does the same with the bag flagged VisibleToAll, and UserBag
+		/// uses commonOperations.UserPropertyBag, where that flag plays no part.
+		/// </summary>
+		private enum UserPropertyRoute
+		{
+			State,
+			VisibleState,
+			UserBag
+		}
+		/// <summary>
+		/// Everything this class knows about one user property. A definition that names no route
+		/// takes State.
+		/// </summary>
+		private sealed class UserPropertyDefinition
+		{
+			public readonly UserProperty Property;
+			public readonly string Name;
+			public readonly CommonType Type;
+			public readonly UserPropertyRoute Route;
+
+			public UserPropertyDefinition(UserProperty property, string name, CommonType type)
+				: this(property, name, type, UserPropertyRoute.State)
+			{
+			}
+			public UserPropertyDefinition(UserProperty property, string name, CommonType type, UserPropertyRoute route)
+			{
+				Property	= property;
+				Name		= name;
+				Type		= type;
+				Route		= route;
+			}
+		}
+		/// <summary>
+		/// One entry per UserProperty value. To add a property, give the enum a new value just
+		/// before Count and add its entry here; the order of the entries does not matter.
+		/// </summary>
+		private static readonly UserPropertyDefinition [] UserPropertyDefinitions = {
+			new UserPropertyDefinition(UserProperty.None, NONE_PROPERTY, CommonType.None),
+			new UserPropertyDefinition(UserProperty.ClassroomPosition, CLASSROOM_POSITION_PROPERTY, CommonType.IntType),
+			new UserPropertyDefinition(UserProperty.HelpStatus, HELP_STATUS_PROPERTY, CommonType.BoolType),
+			new UserPropertyDefinition(UserProperty.IsHidden, IS_HIDDEN_PROPERTY, CommonType.BoolType),
+			new UserPropertyDefinition(UserProperty.Name, NAME_PROPERTY, CommonType.StringType, UserPropertyRoute.VisibleState),
+			new UserPropertyDefinition(UserProperty.UserType, USERTYPE_PROPERTY, CommonType.UserType, UserPropertyRoute.VisibleState),
+			new UserPropertyDefinition(UserProperty.VersionMajor, VERSIONMAJOR_PROPERTY, CommonType.IntType, UserPropertyRoute.VisibleState),
+			new UserPropertyDefinition(UserProperty.VersionMinor, VERSIONMINOR_PROPERTY, CommonType.IntType, UserPropertyRoute.VisibleState),
+			new UserPropertyDefinition(UserProperty.VersionBuild, VERSIONBUILD_PROPERTY, CommonType.StringType),
+			new UserPropertyDefinition(UserProperty.ModuleInfo, MODULE_INFO, CommonType.IntType),
+			new UserPropertyDefinition(UserProperty.PlayerState, PLAYERSTATE_PROPERTY, CommonType.EventCallbackType, UserPropertyRoute.UserBag),
+			new UserPropertyDefinition(UserProperty.PlayerPosition, PLAYERPOSITION_PROPERTY, CommonType.IntType, UserPropertyRoute.UserBag),
+			new UserPropertyDefinition(UserProperty.PlayerFileState, PLAYERFILESTATE_PROPERTY, CommonType.EventCallbackType, UserPropertyRoute.UserBag),
+			new UserPropertyDefinition(UserProperty.PlayerFileFileInfo, PLAYERFILEFILEINFO_PROPERTY, CommonType.FileInfoType, UserPropertyRoute.UserBag),
+			new UserPropertyDefinition(UserProperty.PlayerErrorErrorCode, PLAYERERRORERRORCODE_PROPERTY, CommonType.ErrorType),
+			new UserPropertyDefinition(UserProperty.PlayerErrorErrorText, PLAYERERRORERRORTEXT_PROPERTY, CommonType.StringType),
+			new UserPropertyDefinition(UserProperty.MixerMonitorInput, MIXERMONITORINPUT_PROPERTY, CommonType.MixerRType),
+			new UserPropertyDefinition(UserProperty.LockKeyboard, LOCKKEYBOARD_PROPERTY, CommonType.BoolType),
+			new UserPropertyDefinition(UserProperty.LockMouse, LOCKMOUSE_PROPERTY, CommonType.BoolType),
+			new UserPropertyDefinition(UserProperty.LockScreen, LOCKSCREEN_PROPERTY, CommonType.BoolType),
+			new UserPropertyDefinition(UserProperty.TestResponse, TEST_RESPONSE_PROPERTY, CommonType.IntType),
+			new UserPropertyDefinition(UserProperty.Visible, USERINTERFACE_VISIBLE_PROPERTY, CommonType.BoolType),
+			new UserPropertyDefinition(UserProperty.PlayerOpen, USERINTERFACE_PLAYER_PROPERTY, CommonType.BoolType),
+			new UserPropertyDefinition(UserProperty.ChatOpen, USERINTERFACE_CHAT_PROPERTY, CommonType.BoolType),
+			new UserPropertyDefinition(UserProperty.PlayerFileFileInfoOpenReturnValue, PLAYERFILEOPENRETURNVALUE_PROPERTY, CommonType.ErrorType, UserPropertyRoute.UserBag),
+			new UserPropertyDefinition(UserProperty.MixerMicrophoneRecordingVolume, MIXERMICROPHONERVOLUME_PROPERTY, CommonType.IntType),
+			new UserPropertyDefinition(UserProperty.MixerWaveOutMixRecordingVolume, MIXERWAVEOUTMIXRVOLUME_PROPERTY, CommonType.IntType),
+			new UserPropertyDefinition(UserProperty.MixerSelectedRecordingLine, MIXERMSELECTEDRLINE_PROPERTY, CommonType.MixerRType),
+			new UserPropertyDefinition(UserProperty.ClassroomSelectable, USER_SELECTABLE_PROPERTY, CommonType.BoolType),
+			new UserPropertyDefinition(UserProperty.ClassroomNameIWantToJoin, USER_WANTSCLASSROOM_PROPERTY, CommonType.StringType),
+			new UserPropertyDefinition(UserProperty.FollowStatus, FOLLOW_STATUS_PROPERTY, CommonType.IntType),
+			new UserPropertyDefinition(UserProperty.ServiceControl, SERVICECONTROL_PROPERTY, CommonType.StringType),
+			new UserPropertyDefinition(UserProperty.ServiceControlStart, SERVICECONTROLSTART_PROPERTY, CommonType.StringType),
+			new UserPropertyDefinition(UserProperty.ServiceControlStop, SERVICECONTROLSTOP_PROPERTY, CommonType.StringType),
+			new UserPropertyDefinition(UserProperty.PlayerFilePostCommand, PLAYERFILEPOSTCOMMAND_PROPERTY, CommonType.EventCallbackType),
+			new UserPropertyDefinition(UserProperty.ShareNameClassroom, SHARENAME_CLASSROOM_PROPERTY, CommonType.StringType),
+			new UserPropertyDefinition(UserProperty.ShareNameSession, SHARENAME_SESSION_PROPERTY, CommonType.StringType),
+			new UserPropertyDefinition(UserProperty.ShareNameUser, SHARENAME_USER_PROPERTY, CommonType.StringType),
+			new UserPropertyDefinition(UserProperty.PlayerCollectCommand, PLAYERCOLLECTCOMMAND_PROPERTY, CommonType.IntType),
+			new UserPropertyDefinition(UserProperty.PlayerCollectFileInfo, PLAYERCOLLECTFILEINFO_PROPERTY, CommonType.StringType),
+			new UserPropertyDefinition(UserProperty.PlayerCollectStatus, PLAYERCOLLECTSTATUS_PROPERTY, CommonType.IntType),
+			new UserPropertyDefinition(UserProperty.PlayerCollectSaveType, PLAYERCOLLECTSAVETYPE_PROPERTY, CommonType.IntType),
+			new UserPropertyDefinition(UserProperty.HandoutChanged, HANDOUTCHANGED_PROPERTY, CommonType.StringType),
+			new UserPropertyDefinition(UserProperty.Homework, HOMEWORK_PROPERTY, CommonType.StringType),
+			new UserPropertyDefinition(UserProperty.TutorMessageText, TUTORMESSAGETEXT_PROPERTY, CommonType.StringType),
+			new UserPropertyDefinition(UserProperty.TutorMessageShowTime, TUTORMESSAGESHOWTIME_PROPERTY, CommonType.IntType),
+			new UserPropertyDefinition(UserProperty.TutorMessageCommand, TUTORMESSAGECOMMAND_PROPERTY, CommonType.IntType),
+			new UserPropertyDefinition(UserProperty.TutorMessageID, TUTORMESSAGEID_PROPERTY, CommonType.LongType),
+			new UserPropertyDefinition(UserProperty.StudentMessageReplyText, STUDENTMESSAGEREPLY_PROPERTY, CommonType.StringType),
+			new UserPropertyDefinition(UserProperty.PlayerLocked, PLAYER_LOCKED_PROPERTY, CommonType.BoolType),
+			new UserPropertyDefinition(UserProperty.APExamMessage, APEXAMMESSAGE_PROPERTY, CommonType.StringType),
+			new UserPropertyDefinition(UserProperty.APExamDigitCount, APEXAMDIGITCOUNT_PROPERTY, CommonType.IntType),
+			new UserPropertyDefinition(UserProperty.APExamIDReturn, APEXAMIDRETURN_PROPERTY, CommonType.IntType),
+			new UserPropertyDefinition(UserProperty.LogFilesCollectState, LOGCOLLECTSTATE_PROPERTY, CommonType.IntType),
+			new UserPropertyDefinition(UserProperty.LogFilesCollectException, LOGCOLLECTEXCEPTION_PROPERTY, CommonType.StringType),
+			new UserPropertyDefinition(UserProperty.ProgramTrackPlaying, PLAYERPROGRAMTRACKPLAYING, CommonType.BoolType),
+			new UserPropertyDefinition(UserProperty.LockVoiceInsert, LOCKVOICEINSERT_PROPERTY, CommonType.BoolType),
+			new UserPropertyDefinition(UserProperty.PlayerCollectSaveAsStereo, PLAYERCOLLECTSAVESTEREO_PROPERTY, CommonType.BoolType)
+		};
+
+		/// <summary>
+		/// The definitions indexed by UserProperty value; all user lookups go through this table.
+		/// </summary>
+		private UserPropertyDefinition [] UserPropertyTable = BuildUserPropertyTable();
+
+		/// <summary>
+		/// Puts each definition at the index of its enum value. A repeated or missing definition
+		/// throws InvalidOperationException, so the mistake shows when the object is created.
+		/// </summary>
+		private static UserPropertyDefinition [] BuildUserPropertyTable()
+		{
+			UserPropertyDefinition [] table = new UserPropertyDefinition[(int)UserProperty.Count];
+			foreach(UserPropertyDefinition definition in UserPropertyDefinitions)
+			{
+				if(table[(int)definition.Property] != null)
+					throw new InvalidOperationException("User property " + definition.Property + " is defined twice");
+				table[(int)definition.Property] = definition;
+			}
+			for(int iIndex = 0; iIndex < table.Length; iIndex++)
+			{
+				if(table[iIndex] == null)
+					throw new InvalidOperationException("User property " + (UserProperty)iIndex + " has no definition");
+			}
+			return table;
+		}
 		/// <summary>
 		/// Indexed by SessionProperty; for example, Homework is 10 and maps to "Homework".
 		/// </summary>
@@ -359,7 +438,7 @@
 
 		/// <summary>
 		/// Parallel to ClassroomPropertyName. Index 3 (Tutor) is the only CommonType.User entry in
-		/// any of the three type tables.
+		/// any of the property tables.
 		/// </summary>
 		private CommonType [] ClassroomPropertyType = { 
 														CommonType.None, CommonType.BoolType, CommonType.BoolType, CommonType.User, CommonType.IntType, CommonType.IntType,
@@ -399,18 +478,18 @@
 		/// </summary>
 		private string _GetUserProperty(UserProperty property)
 		{
-			return UserPropertyName[(int)property];
+			return UserPropertyTable[(int)property].Name;
 		}
 		/// <summary>
 		/// Returns the CommonType tag for a user property, using the same index as the key lookup.
 		/// </summary>
 		private CommonType _GetUserPropertyType(UserProperty property)
 		{
-			return UserPropertyType[(int)property];
+			return UserPropertyTable[(int)property].Type;
 		}
 		public string GetUserPropertyName(UserProperty property)
 		{
-			return UserPropertyName[(int)property];
+			return UserPropertyTable[(int)property].Name;
 		}
 
 		/// <summary>
@@ -499,7 +578,7 @@
 		/// </summary>
 		public string GetProperty(UserProperty property)
 		{
-			return UserPropertyName[(int)property];
+			return UserPropertyTable[(int)property].Name;
 		}
 		/// <summary>
 		/// Decodes one change from a state list. It walks the user keys in enum order from 1 up to
@@ -574,7 +653,7 @@
 			return retValue;
 		}
 		/// <summary>
-		/// Publishes one user key, and the switch splits the keys into three groups. Name,
+		/// Publishes one user key along the route in its definition, one of three. Name,
 		/// UserType, VersionMajor and VersionMinor go through SetState on a bag flagged
 		/// VisibleToAll. The five player keys go through commonOperations.UserPropertyBag.Set
 		/// instead of SetState. All other keys go through SetState without that flag. It returns
@@ -586,46 +665,21 @@
 										UserProperty property,
 										object downValue )
 		{
-			// mysBool becomes true only for the player keys, and that sends them down the
-			// UserPropertyBag path.
-			bool retValue	= false, mysBool;
-			retValue		= false;
+			bool retValue	= false;
 
 			if(commonOperations == null || user == null || classroom == null)
 				return retValue;
 
 			try
 			{
-				mysBool = false;
 				PropertyBag mysPropertyBag = new PropertyBag();
 				// Inherit is set to true on every bag this class passes to SetState or
 				// RemoveState.
 				mysPropertyBag.Inherit = true;
-				//set the visible bit for all the properties, to have it under User.
-				switch(property)
-				{
-						//visible for all
-					case UserProperty.Name :
-					case UserProperty.UserType :
-					case UserProperty.VersionMajor :
-					case UserProperty.VersionMinor :
-						mysPropertyBag.VisibleToAll = true;
-						break;
-						//visible for teacher
-					case UserProperty.PlayerState :
-					case UserProperty.PlayerPosition :
-					case UserProperty.PlayerFileState :
-					case UserProperty.PlayerFileFileInfo :
-					case UserProperty.PlayerFileFileInfoOpenReturnValue :
-						// VisibleToAll is never set for these keys, because their value does not
-						// travel in this bag.
-						mysBool = true;
-						break;
-						//not visible for anyone
-					default:
-						break;
-				}
-				if(!mysBool)
+				UserPropertyRoute route = UserPropertyTable[(int)property].Route;
+				if(route == UserPropertyRoute.VisibleState)
+					mysPropertyBag.VisibleToAll = true;
+				if(route != UserPropertyRoute.UserBag)
 				{
 					// The bag carries only this one key and its value, scoped by SetState to the
 					// given classroom and user.
@@ -649,8 +703,8 @@
 		/// <summary>
 		/// Uses the same key grouping as SetUserProperty, but for removal. Keys outside the player
 		/// group go to RemoveState as a one-key bag, while the player keys are removed from
-		/// commonOperations.UserPropertyBag. Both switches have to group the keys the same way, or
-		/// a key written by one path would be removed through the other. It returns false if any of
+		/// commonOperations.UserPropertyBag. Both methods read the route from the same definition,
+		/// so a key is removed along the path that wrote it. It returns false if any of
 		/// the three objects is null.
 		/// </summary>
 		public bool RemoveUserProperty(	ref ICommonOperations commonOperations, 
@@ -658,40 +712,19 @@
 										ref IClassRoom classroom,
 										UserProperty property )
 		{
-			bool retValue	= false, mysBool;
-			retValue		= false;
+			bool retValue	= false;
 
 			if(commonOperations == null || user == null || classroom == null)
 				return retValue;
 
 			try
 			{
-				mysBool = false;
 				PropertyBag mysPropertyBag = new PropertyBag();
 				mysPropertyBag.Inherit = true;
-				//set the visible bit for all the properties, to have it under User.
-				switch(property)
-				{
-						//visible for all
-					case UserProperty.Name :
-					case UserProperty.UserType :
-					case UserProperty.VersionMajor :
-					case UserProperty.VersionMinor :
-						mysPropertyBag.VisibleToAll = true;
-						break;
-						//visible for teacher
-					case UserProperty.PlayerState :
-					case UserProperty.PlayerPosition :
-					case UserProperty.PlayerFileState :
-					case UserProperty.PlayerFileFileInfo :
-					case UserProperty.PlayerFileFileInfoOpenReturnValue :
-						mysBool = true;
-						break;
-						//not visible for anyone
-					default:
-						break;
-				}
-				if(!mysBool)
+				UserPropertyRoute route = UserPropertyTable[(int)property].Route;
+				if(route == UserPropertyRoute.VisibleState)
+					mysPropertyBag.VisibleToAll = true;
+				if(route != UserPropertyRoute.UserBag)
 				{
 					// Only the key matters for removal here, so null is stored as its value.
 					mysPropertyBag.SetProperty(_GetUserProperty(property), null);
